Levels 10 to 16 use only three different start poses, yet each level has its own copy of the pose and its own copy of the code that places the four vehicles. Levels 10 and 11 start from one spot, 12 and 13 from another, and 14, 15 and 16 from a third. Moving a shared start point means changing the same numbers in two or three places, and a missed one silently splits the levels. Each shared pose should be stated and applied once. Where the vehicles start, the saved keys and what is shown must stay exactly the same.

The stretch of Start that covers levels 10 to 16 is seven blocks of the same shape. Each reads one PlayerPrefs key into a public field, tests that field for exactly 1, and then writes one position and one rotation to Moto, Moto1, Moto2 and Moto3. That is eight assignments per level, and the only thing that varies is which pose pair they use.

The pose pairs vary much less than their names suggest. Prueba10 and Prueba11 are both (238.6, 46, -481) with the rotation (0, 1, 0, 0). Prueba12 and Prueba13 are both (238.6, 46, -409) with the identity rotation. Prueba14, Prueba15 and Prueba16 are all (238, 46, -430), again with the identity. So there are seven pairs of fields for three actual poses.

The present comments already say that levels 10 and 11 share an exact pose and that 12 and 13 share a position and rotation, but nothing in the code enforces it. If someone nudges Prueba14 to clear an obstacle and forgets the other two, levels 15 and 16 keep the old start. Nothing fails to compile, and the mismatch only appears when one of those levels is played.

The sharing levels are also neighbours, and that makes a simple merge possible. The blocks run in a fixed order and none returns early, so when several flags are 1 the last one decides where the vehicles end. Folding adjacent levels with an identical pose into one block cannot alter that result, because no other pose is applied between them.

So I read the keys of a group together and test them with an or: cargar10int with cargar11int, cargar12int with cargar13int, and cargar14int, cargar15int and cargar16int as a trio. Each group then has one body with one pose. I keep the pair named after the last level of each group, Prueba11, Prueba13 and Prueba16, because the body that stays is the one sitting in that level's place in the order.

The obvious alternative is a small method that takes a position and a rotation and moves the four vehicles. It would shorten the bodies, but it would leave seven pose pairs in place, and the repeated numbers are the real hazard. It would also raise the question of converting every other block in Start, which is a much wider change. Grouping deals with the duplicated data directly and needs no new member.

Another option is an array of poses indexed by level. That pulls against the way the class is built, with separately named public fields for each slot. Those fields are probably wired up in the scene, so I do not want to rename or restructure any of them for the sake of three poses. I know that other code in the program also assigns the four vehicle fields through a reference to this component, so they have to stay as they are.

Take a save where cargar10int is 1 and the rest of these keys are 0. Today the level 10 block puts all four vehicles at (238.6, 46, -481) with a half turn, and the level 11 block does nothing. With the grouped test, both keys are read, the first half of the condition is true, and the vehicles go to Prueba11, which holds the same numbers. Both fields still carry their own values, 1 and 0, so whatever reads them later can still tell the two levels apart.

Now take a save with cargar12int and cargar14int both 1. Today the vehicles go to (238.6, 46, -409) and are then overwritten with (238, 46, -430). Afterwards the 12 and 13 group applies Prueba13 first and the trio applies Prueba16 second, so the end point is again (238, 46, -430). If cargar14int and cargar16int are both 1, today's code writes the same pose twice and the new code writes it once, with the same final transform.

The exactness of the test matters too. A stored 2 or -1 does not move the vehicles today, so each half of the condition has to stay an equality with 1 and must not loosen to a check for non-zero. With cargar14int at 2 and its two neighbours at 0, the trio is skipped, just as all three separate blocks are skipped now. The value 2 still lands in the public field.

There is one small difference in order. The keys of a group are now all read before its vehicles are moved, where today level 11's key is read after level 10's placement. Reading a preference does not depend on a transform, so a correctly assigned scene sees no difference. Only if a vehicle reference is missing and the placement throws would the neighbouring field already have been filled in, and that scene is broken either way.

I only group levels that stand next to each other. If a level elsewhere in the order happens to use one of these poses, pulling it into a group would move its turn past the blocks in between, and a save with several flags at 1 could then end somewhere else. Any such repetition is better left alone than traded for a subtle change in which flag wins.

Several comments stop being true and need to move with the code. The summary on Start says each of twenty-five blocks reads one key, the note before the first tutorial test speaks of sixteen level blocks, and the last block's comment repeats the count of twenty-five. The comment on Pista16 tells a maintainer that a new level always needs its own pose pair and its own block in both methods. That advice now depends on whether the new level shares the previous one's pose. The notes explaining the half turn and the shared positions stay beside the pairs that remain.

A test would need a play-mode scene with the four vehicles, every canvas and track assigned, and the keys set before Start runs. For each of the seven levels alone it should pin the position and rotation of all four vehicles and the values of the public fields in its group. Two combined cases are also worth having: 12 with 14, which must end at the trio's pose, and 14 at the value 2, which must leave the vehicles where the scene put them. None of these needs a new expected value, since the numbers are the ones already written in the pose fields.

@@ -93,8 +93,9 @@
     public int cargar16int;
     public GameObject Canvas16;
     /// <summary>
-    /// Last of the sixteen level slots. Each slot has its own copied block in Start and in Update,
-    /// so adding a level takes a new field trio, a new pose pair and a new block in both methods.
+    /// Last of the sixteen level slots. Each slot has its own field trio and its own block in
+    /// Update. In Start, neighbouring levels with the same pose share one pose pair and one block,
+    /// so a new level needs its own there only when its pose differs from the previous level's.
     /// </summary>
     public GameObject Pista16;
 
@@ -203,39 +204,23 @@
     Vector3 Prueba9 = new Vector3(436.4126f, 46f, -400.4286f);
     Quaternion Prueba9_ = new Quaternion(0f, 0.9278428f, 0f, 0.3729716f);
 
-    //NIVEL 10
-    Vector3 Prueba10 = new Vector3(238.6f, 46f, -481f);
+    //NIVELES 10 Y 11
+    Vector3 Prueba11 = new Vector3(238.6f, 46f, -481f);
     /// <summary>
     /// (0,1,0,0) is a half turn, 180 degrees, about the y axis. Levels 10 and 11 share this exact
     /// pose and start facing opposite to the identity poses.
     /// </summary>
-    Quaternion Prueba10_ = new Quaternion(0f, 1f, 0f, 0f);
-
-    //NIVEL 11
-    Vector3 Prueba11 = new Vector3(238.6f, 46f, -481f);
     Quaternion Prueba11_ = new Quaternion(0f, 1f, 0f, 0f);
 
-    //NIVEL 12
-    Vector3 Prueba12 = new Vector3(238.6f, 46f, -409f);
+    //NIVELES 12 Y 13
+    Vector3 Prueba13 = new Vector3(238.6f, 46f, -409f);
     /// <summary>
     /// Levels 12 and 13 share this position and the identity rotation. The position differs from
     /// level 1's only in x and z.
     /// </summary>
-    Quaternion Prueba12_ = new Quaternion(0f, 0f, 0f, 1f);
-
-    //NIVEL 13
-    Vector3 Prueba13 = new Vector3(238.6f, 46f, -409f);
     Quaternion Prueba13_ = new Quaternion(0f, 0f, 0f, 1f);
 
-    //NIVEL 14
-    Vector3 Prueba14 = new Vector3(238f, 46f, -430f);
-    Quaternion Prueba14_ = new Quaternion(0f, 0f, 0f, 1f);
-
-    //NIVEL 15
-    Vector3 Prueba15 = new Vector3(238f, 46f, -430f);
-    Quaternion Prueba15_ = new Quaternion(0f, 0f, 0f, 1f);
-
-    //NIVEL 16
+    //NIVELES 14, 15 Y 16
     Vector3 Prueba16 = new Vector3(238f, 46f, -430f);
     Quaternion Prueba16_ = new Quaternion(0f, 0f, 0f, 1f);
 
@@ -291,9 +276,10 @@
     Quaternion PruebaT9_ = new Quaternion(0, 0.9939877f, 0, 0.1094914f);
 
     /// <summary>
-    /// Runs once, before the first Update. Each of the twenty-five blocks reads one key with
+    /// Runs once, before the first Update. Each block reads the key of every slot it covers with
     /// PlayerPrefs.GetInt, which returns 0 for a key that was never saved, and stores it in the
-    /// matching public field for Update. A block moves the vehicles only on an exact 1. The blocks
+    /// matching public field for Update. Levels 10 and 11, 12 and 13, and 14 to 16 are grouped
+    /// because they share a pose. A block moves the vehicles only on an exact 1. The blocks
     /// run in fixed order, levels 1 to 16 then tutorials 1 to 9, and none returns early, so the
     /// last flag at 1 wins. With cargar2int and cargarT3 both 1, the vehicles go to Prueba2 and are
     /// then overwritten by PruebaT3.
@@ -446,26 +432,12 @@
             Moto3.transform.rotation = Prueba9_;
         }
 
-        //NIVEL 10
+        //NIVELES 10 Y 11
         cargar10int = PlayerPrefs.GetInt("cargar10int");
-        // Levels 10 and 11 apply identical poses. Which of the two is set changes only the objects
+        cargar11int = PlayerPrefs.GetInt("cargar11int");
+        // Levels 10 and 11 share one pose. Which of the two is set changes only the objects
         // Update shows, not where the vehicles start.
-        if (cargar10int == 1)
-        {
-            Moto.transform.position = Prueba10;
-            Moto.transform.rotation = Prueba10_;
-
-            Moto1.transform.position = Prueba10;
-            Moto1.transform.rotation = Prueba10_;
-            Moto2.transform.position = Prueba10;
-            Moto2.transform.rotation = Prueba10_;
-            Moto3.transform.position = Prueba10;
-            Moto3.transform.rotation = Prueba10_;
-        }
-
-        //NIVEL 11
-        cargar11int = PlayerPrefs.GetInt("cargar11int");
-        if (cargar11int == 1)
+        if (cargar10int == 1 || cargar11int == 1)
         {
             Moto.transform.position = Prueba11;
             Moto.transform.rotation = Prueba11_;
@@ -478,24 +450,10 @@
             Moto3.transform.rotation = Prueba11_;
         }
 
-        //NIVEL 12
+        //NIVELES 12 Y 13
         cargar12int = PlayerPrefs.GetInt("cargar12int");
-        if (cargar12int == 1)
-        {
-            Moto.transform.position = Prueba12;
-            Moto.transform.rotation = Prueba12_;
-
-            Moto1.transform.position = Prueba12;
-            Moto1.transform.rotation = Prueba12_;
-            Moto2.transform.position = Prueba12;
-            Moto2.transform.rotation = Prueba12_;
-            Moto3.transform.position = Prueba12;
-            Moto3.transform.rotation = Prueba12_;
-        }
-
-        //NIVEL 13
         cargar13int = PlayerPrefs.GetInt("cargar13int");
-        if (cargar13int == 1)
+        if (cargar12int == 1 || cargar13int == 1)
         {
             Moto.transform.position = Prueba13;
             Moto.transform.rotation = Prueba13_;
@@ -508,40 +466,12 @@
             Moto3.transform.rotation = Prueba13_;
         }
 
-        //NIVEL 14
+        //NIVELES 14, 15 Y 16
         cargar14int = PlayerPrefs.GetInt("cargar14int");
-        if (cargar14int == 1)
-        {
-            Moto.transform.position = Prueba14;
-            Moto.transform.rotation = Prueba14_;
-
-            Moto1.transform.position = Prueba14;
-            Moto1.transform.rotation = Prueba14_;
-            Moto2.transform.position = Prueba14;
-            Moto2.transform.rotation = Prueba14_;
-            Moto3.transform.position = Prueba14;
-            Moto3.transform.rotation = Prueba14_;
-        }
-
-        //NIVEL 15
         cargar15int = PlayerPrefs.GetInt("cargar15int");
-        if (cargar15int == 1)
-        {
-            Moto.transform.position = Prueba15;
-            Moto.transform.rotation = Prueba15_;
-
-            Moto1.transform.position = Prueba15;
-            Moto1.transform.rotation = Prueba15_;
-            Moto2.transform.position = Prueba15;
-            Moto2.transform.rotation = Prueba15_;
-            Moto3.transform.position = Prueba15;
-            Moto3.transform.rotation = Prueba15_;
-        }
-
-        //NIVEL 16
         cargar16int = PlayerPrefs.GetInt("cargar16int");
         // Last level block. Any tutorial flag that is also 1 overrides the pose set here.
-        if (cargar16int == 1)
+        if (cargar14int == 1 || cargar15int == 1 || cargar16int == 1)
         {
             Moto.transform.position = Prueba16;
             Moto.transform.rotation = Prueba16_;
@@ -556,7 +486,7 @@
 
         //TUTORIAL 1
         cargarT1 = PlayerPrefs.GetInt("cargarT1");
-        // Tutorial blocks read keys named "cargarT1" and so on, and run after all sixteen level
+        // Tutorial blocks read keys named "cargarT1" and so on, and run after all the level
         // blocks.
         if (cargarT1 == 1)
         {
@@ -678,7 +608,7 @@
 
         //TUTORIAL 9
         cargarT9 = PlayerPrefs.GetInt("cargarT9");
-        // Final block of Start. If no flag anywhere equals 1, none of the twenty-five blocks runs
+        // Final block of Start. If no flag anywhere equals 1, none of the blocks above or here runs
         // its body and the four vehicles keep their scene placement.
         if (cargarT9 == 1)
         {
